When potion effects are missing from their own container or the container never shows up, nothing says why. The HUD code quietly drops back to the vanilla list every frame. It does not say whether the feature is off, the HUD lacks its food widgets, or no consumable's effect was recognised as a drink. Slot layout and icon sizing also change without a trace. I want clear, low-volume messages in the player log for these cases: why the container is inactive, when it binds or releases, which consumable effects were or were not treated as drinks, and when icon measurement fails. Per-frame spam is not acceptable.

The potion HUD hooks the vanilla status-effect update through a Harmony prefix. Every frame, Prefix checks a long chain of conditions in a single boolean expression: the plugin is enabled, the theme is not vanilla, the Potions setting is on, a local player exists, and the Hud has a root object, a first food timer and a first food icon. If any one of them fails, it calls Release and returns. Nothing records which condition failed. For a user whose potions stay in the vanilla list, "feature off", "theme is vanilla" and "another mod stripped the food icons" all look the same.

Drink detection is just as silent. IndexDrinks walks ObjectDB.m_items and adds an effect's hash only when the item is a Consumable with a consume status effect whose name starts with "Potion_", ignoring case. An effect named "Tonic_stamina" on a consumable is dropped without comment and stays in the vanilla list. Nobody learns that the naming rule is the reason. If the database yields no drinks at all, every frame passes the native list through untouched and the container just never fills.

Draw has two quieter spots. Layout work happens only when the shown count or the orientation changes, and slots are created lazily inside that block. The other spot is the themed-meals-off sizing: it divides the native food icon's screen rect by the first slot's measured rect. If the measured width or height is not positive, the code silently keeps the 30 by 30 default. A wrong icon size on some resolutions would leave no trace.

I want diagnostics at exactly these points, and nowhere they would fire every frame. The main risk is volume. Prefix runs every frame, and so does the Release call on the disabled path. A plain log line there would flood the player log. So I pull the condition chain into a helper that returns a short reason string, or null when drawing can proceed. Prefix keeps the last reason it logged and writes a line only when the reason changes. Once drawing succeeds again, it clears the remembered reason, so the next time the container deactivates it is reported again even if the reason is the same as before.

Splitting the expression must keep its meaning. The original is one disjunction, so its order matters only for which reason gets named, not for whether the container is released. I keep the same order and the same Unity truthiness tests: `!Player.m_localPlayer`, `!hud.m_rootObject`, and the length and element checks on m_foodTime and m_foodIcons. I join the three food-timer checks into one reason and the three food-icon checks into another, since they mean the same thing to a reader. The Potions check keeps its `?.Value != true` form, so a missing config entry still counts as off.

For example, with the Potions setting false and a container already bound, the present code destroys the root on the first frame and then does nothing visible. The new code logs "inactive: potion container turned off" once. Release then logs that it is releasing the container with however many slots it had built. Later frames print nothing until the state changes. When the setting flips back on, Prefix clears the remembered reason, builds a new instance and logs that it bound to the Hud by its object name.

Release is also called from the style controller, so its logging cannot rely on Prefix having said something first. It logs only when there is a current instance, and it tells two cases apart. In the first, the root is still alive and gets renamed, hidden and destroyed as before. In the second, an instance exists but its root was already destroyed by something else, such as a scene change. That second case is worth its own line because it means Unity tore the object down under us. When nothing is bound, Release stays silent, which keeps the repeated disabled-path calls quiet. The comment above the rename stays true because that sequence does not change.

In IndexDrinks I split the condition into two nested tests. The outer test is "consumable with a consume effect" and the inner one is the prefix test. The set of added hashes stays exactly the same, but effects that fail only the prefix test are collected by name. The rebuild already happens only when the ObjectDB instance or its item count changes, so one summary line per rebuild is cheap. The line gives the number of drink effects indexed, the item count, and the consumable effects that were not treated as drinks. If the index ends up empty, I add a warning, because then the feature can never show anything. With vanilla-style data holding a "Potion_health_minor" mead and a "Tonic_stamina" consumable, the log reads "indexed 1 drink effect(s) from N item(s)" and names "Tonic_stamina" as skipped.

I considered logging each effect's routing inside the Draw loop, but that runs every frame for every active effect. The index summary carries the same information once. For layout, I log inside the existing change-detection block: the shown count, the orientation, how many drinks drove it, and how many slots had to be created. That block runs on the first draw, since _shown starts at -1, and afterwards only when a drink starts or ends, the layout editor preview toggles, or the orientation setting flips. It shows the lazy slot growth without adding any per-frame work.

For the icon measurement, I add one instance flag and warn the first time the measured rect is degenerate. The warning includes both rects and says the 30 by 30 default is in use. Because the flag is per instance and a new instance is built whenever the Hud changes, a fresh Hud gets its own chance to report. Successful measurements still compute 54 times the native width over the measured width, exactly as now, and the comment's worked example stays valid.

All messages go through two small helpers that prefix them with RootName, so they are easy to find in the player log. I write `UnityEngine.Debug` in full, the same way the file already writes `UnityEngine.Object` and `UnityEngine.EventType`. That keeps the name from depending on whatever else the namespace defines. RootName itself, the public Release signature and DrawTip keep their current behaviour. The test asserting that RootName is absent from shown objects still holds, because the retired root is still renamed before it is destroyed.

A test should pin down the throttling. Calling Prefix twice in a row with the Potions setting off should produce one "inactive" line, not two. Turning the setting on and off again should produce the line a second time. Another case should check that IndexDrinks still puts only "Potion_"-prefixed consumable effects into the set, while the log line names the skipped ones. Nothing visible on screen changes, and neither does the filtered list handed to vanilla.

@@ -32,6 +32,10 @@
         ObjectDB _database;
         int _itemCount = -1, _shown = -1;
         bool _vertical;
+        // Set once the slot measurement has been reported as unusable, so the warning is not repeated every frame.
+        bool _measureWarned;
+        // The last reason logged for keeping the container off; Prefix logs only when it changes.
+        static string _lastInactiveReason;
 
         PotionHud(Hud hud) {
             _hud = hud;
@@ -46,17 +50,41 @@
         }
 
         static void Prefix(Hud __instance, ref List<StatusEffect> statusEffects) {
-            if (!Plugin.IsEnabled || HudThemeSet.Vanilla || HudThemeSet.Potions?.Value != true || !Player.m_localPlayer
-                || !__instance.m_rootObject || __instance.m_foodTime == null || __instance.m_foodTime.Length == 0 || !__instance.m_foodTime[0]
-                || __instance.m_foodIcons == null || __instance.m_foodIcons.Length == 0 || !__instance.m_foodIcons[0]) { Release(); return; }
-            if (_current == null || _current._hud != __instance) { Release(); _current = new PotionHud(__instance); }
+            var reason = InactiveReason(__instance);
+            if (reason != null) {
+                // This runs every frame, so a reason is logged only when it differs from the last one.
+                if (reason != _lastInactiveReason) { _lastInactiveReason = reason; Log("inactive: " + reason); }
+                Release(); return;
+            }
+            _lastInactiveReason = null;
+            if (_current == null || _current._hud != __instance) { Release(); _current = new PotionHud(__instance); Log("bound to HUD '" + __instance.name + "'"); }
             _current.Draw(ref statusEffects);
         }
+
+        // Names the first condition that keeps the potion container off, or null when it can be drawn.
+        static string InactiveReason(Hud hud) {
+            if (!Plugin.IsEnabled) return "plugin disabled";
+            if (HudThemeSet.Vanilla) return "vanilla HUD theme";
+            if (HudThemeSet.Potions?.Value != true) return "potion container turned off";
+            if (!Player.m_localPlayer) return "no local player";
+            if (!hud.m_rootObject) return "HUD root object missing";
+            if (hud.m_foodTime == null || hud.m_foodTime.Length == 0 || !hud.m_foodTime[0]) return "HUD has no food timer";
+            if (hud.m_foodIcons == null || hud.m_foodIcons.Length == 0 || !hud.m_foodIcons[0]) return "HUD has no food icon";
+            return null;
+        }
+
+        // All messages carry the container name so they can be found in the player log.
+        static void Log(string message) => UnityEngine.Debug.Log("[" + RootName + "] " + message);
+        static void Warn(string message) => UnityEngine.Debug.LogWarning("[" + RootName + "] " + message);
 
         internal static void Release() {
             // The object is renamed and hidden first because Unity's Destroy only finishes at the
             // end of the frame; until then it no longer carries RootName or shows.
-            if (_current?._root) { _current._root.name = "Retired potions"; _current._root.gameObject.SetActive(false); UnityEngine.Object.Destroy(_current._root.gameObject); }
+            if (_current?._root) {
+                Log("releasing potion container with " + _current._slots.Count + " slot(s)");
+                _current._root.name = "Retired potions"; _current._root.gameObject.SetActive(false); UnityEngine.Object.Destroy(_current._root.gameObject);
+            }
+            else if (_current != null) Log("dropping potion HUD whose container was already destroyed");
             _current = null;
         }
 
@@ -66,14 +94,21 @@
             // either of them changes.
             if (!database || (_database == database && _itemCount == database.m_items.Count)) return;
             _database = database; _itemCount = database.m_items.Count; _drinkEffects.Clear();
+            // Consumable effects that fail only the prefix test are named in the log, since they stay in the vanilla list.
+            var skipped = new List<string>();
             foreach (var prefab in database.m_items) {
                 if (prefab && prefab.TryGetComponent(out ItemDrop item)) {
                     var shared = item.m_itemData.m_shared;
-                    if (shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable && shared.m_consumeStatusEffect
-                        && shared.m_consumeStatusEffect.name.StartsWith("Potion_", StringComparison.OrdinalIgnoreCase))
-                        _drinkEffects.Add(shared.m_consumeStatusEffect.NameHash());
+                    if (shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable && shared.m_consumeStatusEffect) {
+                        if (shared.m_consumeStatusEffect.name.StartsWith("Potion_", StringComparison.OrdinalIgnoreCase))
+                            _drinkEffects.Add(shared.m_consumeStatusEffect.NameHash());
+                        else skipped.Add(shared.m_consumeStatusEffect.name);
+                    }
                 }
             }
+            Log("indexed " + _drinkEffects.Count + " drink effect(s) from " + _itemCount + " item(s)"
+                + (skipped.Count > 0 ? "; consumable effects not treated as drinks: " + string.Join(", ", skipped) : ""));
+            if (_drinkEffects.Count == 0) Warn("no consumable effect is named with the Potion_ prefix; drinks stay in the vanilla list");
         }
 
         void Draw(ref List<StatusEffect> native) {
@@ -92,9 +127,12 @@
             // Slots are only created, never removed; extra slots are deactivated, and layout work
             // runs only when the count or orientation changes.
             if (_shown != shown || _vertical != vertical) {
+                var created = _slots.Count;
                 _shown = shown; _vertical = vertical; _root.sizeDelta = MealHud.Size(Mathf.Max(1, shown), vertical);
                 while (_slots.Count < shown) { var slot = new MealHud.Slot(_root, 0f, _hud.m_foodTime[0]); _slots.Add(slot); _bounds.Add(new HudPart("", "", "", slot.Object.transform as RectTransform)); }
                 for (var i = 0; i < _slots.Count; i++) { _slots[i].Object.SetActive(i < shown); if (i < shown) _slots[i].Place(i, shown, vertical); }
+                Log("showing " + shown + " slot(s) " + (vertical ? "vertically" : "horizontally") + " for " + _drinks.Count + " drink(s); "
+                    + (_slots.Count - created) + " slot(s) created");
             }
             var model = HudStyleSettings.ModelFor(GaugeReserve.Health);
             var icon = new Vector2(30f, 30f);
@@ -104,6 +142,10 @@
                 var nativeIcon = _nativeFoodIcon.ScreenRect();
                 var measured = _bounds[0].ScreenRect();
                 if (measured.width > 0f && measured.height > 0f) icon = new Vector2(54f * nativeIcon.width / measured.width, 50f * nativeIcon.height / measured.height);
+                else if (!_measureWarned) {
+                    _measureWarned = true;
+                    Warn("could not measure slot " + measured + " against native food icon " + nativeIcon + "; using the 30x30 icon");
+                }
             }
             for (var i = 0; i < shown; i++) {
                 var drink = i < _drinks.Count ? _drinks[i] : null;
